The command driver only reads commands typed on standard input, one per line, and everything it does not understand gets "unknown command". That makes it awkward to replay a saved play-through. Piping a file in gives output where the commands never appear next to their results. A blank line or a note in the file is reported as an unknown command and followed by a status line. Nothing lists the commands either. Wanted: run a command file named on the command line with each line echoed, let blank lines and lines starting with # pass silently, and add a help command.

Today `Main` boots the game, prints the status once, and then loops. While `Engine.quit` is false and `Console.ReadLine()` returns a line, it passes that line to `Run` and prints `Status()`. `Run` splits the line on spaces. It knows `tap NAME`, `drag DX DY`, `back` and `wait SECONDS`, and anything else prints "unknown command: " followed by the line. The only way to play a scripted session is to redirect a file into standard input. The transcript then shows the status lines but never the commands, so it is hard to tell which command produced which status.

Scripts also need room for notes. For a line like `# open the map`, `word` has four entries and the line is not `back`, so it falls to the last else. It prints "unknown command: # open the map" and `Main` then prints a full status line for a command that did nothing. A blank line does the same: `word` is empty and `line.Trim()` is "", so it prints "unknown command: " followed by nothing.

I want `Main` to take `string[] args`. With a file name it reads the commands from that file and echoes each one as `> line` before its effect. Without arguments it reads the console as before. I keep one loop for both sources. A small iterator yields console lines while `!Engine.quit && ReadLine() != null`, which keeps the present order: quitting stops the program before it waits for another line. For a file I use `File.ReadLines`, which is lazy and needs `System.IO`. The loop also checks `Engine.quit` before each line, so a script that exits the game through the exit menu stops there. Echoing only for files keeps interactive use unchanged, since a typed command already shows in the terminal.

Skipping notes belongs in two places. `Run` returns at once for a blank or `#` line. That way the tests that call `Game.Run(command)` directly, and anyone driving it from code, get the same leniency. `Main` tests the same condition so it can leave out the status line as well, because printing one for a note would clutter the transcript. One predicate holds that rule so the two places cannot drift apart. I trim first, so an indented `  # note` counts as a note too. I considered letting `Run` return a bool that says whether it did anything. That would reach further than needed, and every other result of `Run` stays as it is.

The help command is another branch before the final else, matched on the trimmed line, the same way `back` is. It prints one line per command with what it does. The descriptions come from the code: `tap` touches the middle of a showing button's rectangle, `drag` swipes by DX DY on the left of the screen, and `wait` runs the game at 60 frames a second. After help, `Main` prints the status as it does after any other command, which does no harm. The comment above `Run` lists the commands, so it gains `help` and mentions that notes are skipped.

Examples. Under the present lines, a file holding `# open the map`, a blank line and `tap play`, piped in, prints "unknown command: # open the map", a status, "unknown command: ", a status, and then the status after the tap. Under the new lines, running with that file name prints the boot status, then `> # open the map`, `>` followed by nothing, `> tap play`, and a single status showing the map.

Edge cases. A missing file makes `File.ReadLines` throw before the loop starts. For a test driver that is a fair way to fail, and I leave it. A file without a trailing newline works because `ReadLines` yields the last line anyway. Typed input behaves exactly as before, except that blank and `#` lines no longer print "unknown command" or a status. The "unknown command" text for real mistakes stays the same, so checks on it still hold. `Main` gains a parameter, but only the runtime calls it, and the other public members keep their signatures.

A test should show that `Run("")` and `Run("# note")` leave the status string as it was and print nothing. It should show that `Run("help")` prints a line for each of tap, drag, back and wait. It should also run a small command file through `Main` and check that each command is echoed with `> ` before the status line that follows it.

@@ -2,6 +2,7 @@
 // expect, feeds typed commands as touches and keys, and prints what the game shows.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Game
@@ -9,26 +10,44 @@
 	static stats level;
 	static int slot;
 
-	public static void Main()
+	// With a file name, plays the commands in that file and echoes each one; otherwise reads the console.
+	public static void Main(string[] args)
 	{
 		New();
 		Console.WriteLine(Status());
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
+		IEnumerable<string> lines = args.Length > 0 ? File.ReadLines(args[0]) : Typed();
+		foreach (string line in lines)
+		{
+			if (Engine.quit) break;
+			if (args.Length > 0) Console.WriteLine("> " + line);
+			if (Skipped(line)) continue;
 			Run(line);
 			Console.WriteLine(Status());
 		}
 	}
 
+	static IEnumerable<string> Typed()
+	{
+		string line;
+		while (!Engine.quit && (line = Console.ReadLine()) != null) yield return line;
+	}
+
+	// Blank lines and lines starting with # are notes in a script, not commands.
+	static bool Skipped(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
+	}
+
 	public static void New()
 	{
 		Engine.Boot(Build);
 	}
 
-	// tap NAME, drag DX DY, back, wait SECONDS
+	// tap NAME, drag DX DY, back, wait SECONDS, help; blank lines and # notes are skipped
 	public static void Run(string line)
 	{
+		if (Skipped(line)) return;
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 2 && word[0] == "tap")
 		{
@@ -64,6 +83,15 @@
 		else if (word.Length == 2 && word[0] == "wait")
 		{
 			for (int i = (int)Math.Round(double.Parse(word[1]) * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
+		}
+		else if (line.Trim() == "help")
+		{
+			Console.WriteLine("tap NAME      touch the middle of a showing button");
+			Console.WriteLine("drag DX DY    swipe by DX DY pixels on the left of the screen");
+			Console.WriteLine("back          press the back key");
+			Console.WriteLine("wait SECONDS  run the game that long at 60 frames a second");
+			Console.WriteLine("help          show this list");
+			Console.WriteLine("# ...         a note; notes and blank lines are skipped");
 		}
 		else
 		{
